Reading a host commission validation by its Id gives one snapshot of the result and then ends. A script that needs the finished validation has to write its own loop around the cmdlet, with its own delay and its own time limit. Let callers pass an optional condition as `-Until`, so that the validation is written only once it meets that condition. Let them limit the wait with `-TimeoutSeconds`, half an hour by default. Running out of time must give a non-terminating error and no result, Ctrl+C must end the wait promptly, and calls without a condition must behave as today.

Today `ProcessSingleServer` runs `ExecuteOperation`, which creates a proxy, reports usage when that is enabled, and writes whatever the single request returns. Nothing looks at the content of the `Validation` object, so a caller who asks too early gets an unfinished result and no help in getting a later one. The validation is probably carried out in the background on the server, which makes reading it more than once the normal case and not the exception.

The simplest answer would be to leave the loop to scripts, but they handle the token poorly. The existing recovery refreshes the access token and repeats the operation once, which suits one read. If I put a polling loop inside `ExecuteOperation` and kept that catch around it, a wait long enough to see two expired tokens would fail, and the repeat would also start the clock again. So the refresh has to belong to each read, while the time limit has to belong to the whole wait.

That decides the structure. The current body of `ProcessSingleServer` becomes `ReadValidation`, with the same filter on `ErrorCode == 401` and the same single retry, and it returns the result where it used to write it. `ProcessSingleServer` then owns the stopwatch, the condition and the output. Each call to `ExecuteOperation` still creates its proxy from the connection, as the retry does now, so I expect a later read to use the refreshed token just as the retry relies on today.

For the condition I take a script block and do not test for a built-in list of finished states. `Validation` probably exposes some status, but nothing in this cmdlet reads one, and fixing particular status strings here would tie the wait to server values that the code has never depended on. With a script block the caller decides what finished means. The block sees the latest object as `$_`, the way `Where-Object` does, and `LanguagePrimitives.IsTrue` applies the usual PowerShell truth rules to its output, so a block that returns nothing counts as not met.

Take Id `v1`, where the first read does not satisfy the caller and the second does. The present lines write the first object and finish. With `-Until` given, the first object is held back, the cmdlet pauses for about five seconds, reads again and writes only the second object. Without `-Until` the loop condition is false at once, so the first object is written after one request, exactly as now.

For the time limit, take `-TimeoutSeconds 12` and a condition that never holds. Ignoring the time the requests take, the reads fall at about 0, 5, 10 and 12 seconds, because the pause is cut short at the limit and one last read follows. Then comes an error in the `OperationTimeout` category, with the last validation as its target object. I write no result in that case, because a script that receives an object would take it for one that met the condition. The error is non-terminating, so other Ids in the pipeline still get their turn, and `-ErrorAction Stop` makes it final for those who want that. A limit of zero simply means one check.

The pause is made of 200 millisecond sleeps that look at `Stopping`, so Ctrl+C is noticed quickly without a wait handle that would need disposing. When the pipeline is stopping, the method returns without another request. A request already in progress is not interrupted, which is no different from today.

Usage reporting needs care. It sits in `ExecuteOperation`, so every poll would count as another use of the cmdlet. I pass a flag that is true only for the first read. The retry inside that read passes the same flag on, so an ordinary call reports exactly what it reports now, including when its token has expired. An exception other than a 401, on any read, still leaves the cmdlet unhandled and ends the wait.

Tests should pin down that a call without a condition makes one request and writes one object, and that a met condition writes only the object that met it. They should also cover two separate 401 responses on different reads within one wait, both of which must recover without the time limit starting over. Finally, an expired limit should give one error and no output, and usage should be reported for the first read only.

@@ -2,11 +2,14 @@
  * Fetches a host commission validation result by its Id from SDDC Manager and writes the
  * Validation object to the pipeline. ExecuteOperation creates the HostsApi proxy and reports usage
  * when enabled. Enumerating CallApiProxy's lazy iterator issues the request. ProcessSingleServer
- * retries the entire operation once, after refreshing the access token, when the first try fails
- * with a 401.
+ * repeats the read until the Until condition, when given, is met. ReadValidation retries a read
+ * once, after refreshing the access token, when the first try fails with a 401.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.HostsApi {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Timers;
     using System.Management.Automation;
     using System.Runtime.CompilerServices;
@@ -30,38 +33,88 @@
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public global::System.String Id { get; set; }
 
+        /// <summary>
+        /// Optional condition that sees the latest Validation as $_. When given, the validation is
+        /// read again until the condition is true, and only then written.
+        /// </summary>
+        [Parameter]
+        public ScriptBlock Until { get; set; }
+
+        /// <summary>
+        /// Longest time to wait for Until, in seconds. Has no effect without Until.
+        /// </summary>
+        [Parameter]
+        public int TimeoutSeconds { get; set; } = 1800;
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
+
+        /// <summary>
+        /// Every read can refresh the token, while the time limit covers all reads together.
+        /// </summary>
+        protected override void ProcessSingleServer(IAccessTokenConnection server) {
+            var timeout = TimeSpan.FromSeconds(this.TimeoutSeconds);
+            var elapsed = Stopwatch.StartNew();
+            var validation = this.ReadValidation(server, true);
+
+            while (this.Until != null && !this.IsUntilMet(validation)) {
+                if (elapsed.Elapsed >= timeout) {
+                    var error = new TimeoutException(
+                        "Validation " + this.Id + " did not meet the Until condition within " + this.TimeoutSeconds + " seconds.");
+                    this.WriteError(new ErrorRecord(
+                        error, "HostCommissionValidationTimeout", ErrorCategory.OperationTimeout, validation));
+                    return;
+                }
+
+                // Pause for five seconds in short steps, so that Ctrl+C ends the wait promptly.
+                for (var step = 0; step < 25 && elapsed.Elapsed < timeout && !this.Stopping; step++) {
+                    Thread.Sleep(200);
+                }
+                if (this.Stopping) {
+                    return;
+                }
+                validation = this.ReadValidation(server, false);
+            }
+
+            this.WriteObject(validation);
+        }
+
+        private bool IsUntilMet(object validation) {
+            var variables = new List<PSVariable> { new PSVariable("_", validation) };
+            return LanguagePrimitives.IsTrue(this.Until.InvokeWithContext(null, variables));
+        }
 
         /// <summary>
         /// Only a 401 triggers the refresh-and-retry path. Other status codes and exception types
         /// leave this method unhandled.
         /// </summary>
-        protected override void ProcessSingleServer(IAccessTokenConnection server) {
+        private object ReadValidation(IAccessTokenConnection server, bool reportUsage) {
             try {
-                this.ExecuteOperation(server);
+                return this.ExecuteOperation(server, reportUsage);
             }
             catch(EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
                 server.RefreshAccessToken();
-                this.ExecuteOperation(server);
+                return this.ExecuteOperation(server, reportUsage);
             }
         }
 
-        private void ExecuteOperation(IAccessTokenConnection server) {
+        private object ExecuteOperation(IAccessTokenConnection server, bool reportUsage) {
             var api = this.CreateApiProxy(server);
             var values = this.CallApiProxy(api);
 
-            if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) { 
+            if (reportUsage && EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
                 this.ReportCmdletFeatureUsage(MyInvocation);
                 this.ReportComponentFeatureUsage(MyInvocation);
             }
 
-            // The request runs on the first iteration here. The loop body then writes the single
-            // Validation result.
+            // The request runs on the first iteration here. The loop body then keeps the single
+            // Validation result for the caller.
+            object validation = null;
             if (values != null) {
                 foreach (var value in values) {
-                    this.WriteObject(value);
+                    validation = value;
                 }
             }
+            return validation;
         }
 
         protected override HostsApi CreateApiProxy(IAccessTokenConnection server) {
